The service tests only check the interstitial after exactly four deaths, and they never check that the first one really comes at launch rather than after an early death. Mute is also only tested one way: nothing shows that unmuting brings the sound back or that a relaunch keeps it on. Add cases for a run with fewer than four deaths and for a mute that is undone.

InterstitialAtLaunchThenEveryFourthDeath runs four deaths. It asserts two "[Chartboost] interstitial shown" lines, and it asserts four "[AudioSource] mort" lines before the last of them. Those two facts allow a game that shows its first interstitial after the first or second death instead of at launch. They also say nothing about a player who quits after three deaths. The comment promises "at launch and again only after the fourth", but only the four-death path is ever run.

The new case reuses the same death script cut down to three deaths: "wait 11", Retry, "wait 6", Retry, "wait 6". For that run it asserts three "mort" lines, so all three deaths really happened. It asserts exactly one interstitial. Using IndexOf instead of LastIndexOf, it asserts that no "mort" line comes before that interstitial, so it is the launch one. Under today's rules this gives mort = 3 and interstitial = 1, with the interstitial first. A game that counted deaths wrongly and fired after the third death would show two interstitials and fail. A game that skipped the launch ad and fired after the first death would have a mort line before the only interstitial and fail too. I keep it as its own Fact rather than folding it into the four-death test, because it is a different run and a separate promise.

For mute, MusicLoopsAndMuteSilencesTheGame toggles Mute twice on Home. It only reads the icon name from the two screens, "MuteOn" then "MuteOff". The sound and persistence checks are all on the muted side: one AudioSource line, "mute=1" in prefs, and a silent relaunch showing "Mute MuteOn". Nothing checks that unmuting really restores audio and is saved. A bug that stored mute=1 on the first click and never cleared it would pass every current assertion.

The new case follows the muted half of that test almost word for word, so it reaches the level the same way. It sends "send Mute click" twice on Home, then ToLevel.Skip (1), a tap, Rounds (20) and "wait 6". It then asserts that the death sound "[AudioSource] mort" is heard, which the fully muted run showed to be missing. It asserts that prefs do not contain "mute=1". Relaunching with those prefs must produce AudioSource output again and show "Mute MuteOff". I check for the absence of "mute=1" rather than the presence of some "mute=0". The muted test shows only the "1" form, and how an unmuted flag is stored is not something this test should fix in place.

The two clicks are sent back to back. Other tests already chain several "send" steps without a wait, such as the Shop click followed by its chargementScene, so this fits how the harness is driven. No helper changes: Play, Count, ToHome, ToLevel and Rounds are used exactly as the file already uses them, and no existing assertion is touched.

@@ -33,6 +33,18 @@
 	}
 
 	[Fact]
+	public void OnlyTheLaunchInterstitialBeforeTheFourthDeath ()
+	{
+		// Three deaths; only the interstitial shown at launch appears.
+		string[] deaths = { "wait 11", "click Retry", "wait 6", "click Retry", "wait 6" };
+		string output = Play ("", ToLevel, deaths).output;
+		Assert.Equal (3, Count (output, "[AudioSource] mort"));
+		Assert.Equal (1, Count (output, "[Chartboost] interstitial shown"));
+		// It comes before any death, so it is the launch one.
+		Assert.Equal (0, Count (output.Substring (0, output.IndexOf ("[Chartboost] interstitial shown")), "[AudioSource] mort"));
+	}
+
+	[Fact]
 	public void EveryScreenAndButtonIsLogged ()
 	{
 		string output = Play ("hardModeUnlocked=1", ToHome, new[] { "send Shop click", "send Shop chargementScene", "wait 0.1", "key escape", "wait 0.1", "send Mute click",
@@ -60,6 +72,19 @@
 		string relaunched = Play (prefs, ToHome, new[] { "show" }).output;
 		Assert.DoesNotContain ("[AudioSource]", relaunched);
 		Assert.Contains ("Mute MuteOn", relaunched);
+	}
+
+	[Fact]
+	public void UnmuteBringsTheSoundBack ()
+	{
+		var (output, prefs) = Play ("", ToHome, new[] { "send Mute click", "send Mute click" }, ToLevel.Skip (1), new[] { "tap 240 400" }, Rounds (20), new[] { "wait 6" });
+		// Muting then unmuting before the level leaves the death sound audible.
+		Assert.Contains ("[AudioSource] mort", output);
+		Assert.DoesNotContain ("mute=1", prefs);
+		// A relaunch with the saved prefs plays sound and shows the unmuted icon.
+		string relaunched = Play (prefs, ToHome, new[] { "show" }).output;
+		Assert.Contains ("[AudioSource]", relaunched);
+		Assert.Contains ("Mute MuteOff", relaunched);
 	}
 
 	[Fact]
